A product carries three options, each with a type and a set of values, but they can only be reached through six separately named members. Any code that picks an option at run time, goes through all of them or reorders them has to spell out every case, and it is easy to move an option's values without its type. Callers should be able to read, replace, empty and exchange options by number, counting from 1, with type and values kept together when options are exchanged or emptied. An unknown number must raise an argument error and change nothing. Existing members, new-entity defaults and the serialized form must stay as they are.

The entity holds its options in six separate fields: optionValues1 to optionValues3 and optionTypes1 to optionTypes3. Each has its own public property that simply reads or writes the field. That suits a caller who knows at compile time which option is meant. It does not help one who has the number in a variable, because nothing turns a 2 into OptionValues2.

The constructor already shows the cost. It writes six assignments that differ only in a digit and a type name, and every consumer that treats the options uniformly has to do the same. The digit is the real key of the slot, but it exists only inside identifiers, so each such consumer needs its own switch or its own run of near-identical statements.

The second weakness is pairing. The summaries speak of option 1 values and option 1 type, so the two entities with the same digit describe one option. Nothing in the class offers an operation on that pair. Somebody who reorders options by hand has to move two references per option, and forgetting one leaves values sitting under the wrong type without any error.

I want the number to become an ordinary argument. A public constant gives the number of options, a getter and a setter for each kind of entity take the option number, and two operations work on a whole option: one puts fresh empty entities in both of its slots, the other exchanges two options. Numbering starts at 1 because the property names do; a zero-based index would make index 1 mean OptionValues2, which invites mistakes.

The tempting alternative is to replace the six fields with two arrays and index into them. I decide against it for two reasons. The class is marked Serializable, so a field-based formatter would see a different layout and previously stored data might no longer load. Also, ProductEntity derives from this class and is cloneable; if its clone is a memberwise copy, which still has to be checked, a copy and its source would share the arrays, and assigning an option on one would alter the other. With separate fields a switch per accessor is slightly longer but carries neither risk.

The other shape I consider is an indexer or a collection property. The existing option properties carry ServicePropertyInfos with an order, and the class is used as the type argument of WebPropertyInfos, so a description of the entity is probably built from its properties. XmlSerializer also works from public properties and fields. A new public property could therefore appear in output or in a service description where nobody expects it. Methods are ignored by XmlSerializer, and so is a constant, which is static. That is why everything here is a method or a constant.

For an unknown number I throw ArgumentOutOfRangeException with the offending value and the allowed range. Returning null would be misleading, since null is already a legitimate content of a slot: the property setters store whatever they are given. The numbered accessors keep that rule, so assigning null through them stores null and reading it back returns null. One private helper builds the exception so that the four accessors say the same thing. The parameter name it reports is optionNumber, even when the bad number comes in through the exchange, whose own parameters are called firstNumber and secondNumber; the actual value in the exception makes that clear enough.

Take a product whose option 1 has type T1 and values V1, and whose option 3 has T3 and V3. Today, exchanging them means two temporaries and four assignments written by the caller. If the caller swaps only the values, the result is T1 with V3 and T3 with V1, and the class accepts it silently. With SwapOptions(1, 3) the result is T3 with V3 in option 1 and T1 with V1 in option 3, while option 2 is not touched.

Now take the bad call SwapOptions(1, 4). The reads of both types happen first, and the read for 4 throws before any slot is written, so T1 and V1 remain in option 1. This ordering is deliberate: if writes were mixed with reads, a wrong second number could leave the product half changed. SwapOptions(2, 2) reads the same pair twice and writes it back, so it needs no special case. GetOptionValues(0) throws as well, which catches a caller who assumes zero-based counting instead of quietly handing over the wrong option.

Emptying an option means giving it a new OptionValuesEntity and a new OptionTypesEntity, not null. This is the state the constructor establishes, and its comment explains why: a fresh entity returns objects rather than null. Defining the operation the same way lets the constructor use it in a loop from 1 to the option count, so there is one definition of an empty option. ResetOption(3) after OptionTypes3 was set to null gives back a usable object. Its first write validates the number, so a bad one throws before anything is stored.

The constructor loop has one small effect I should be honest about. At present the three values entities are created first and then the three types entities; afterwards they are created option by option. All six slots are still filled with distinct new objects when the constructor finishes. The order could only matter if creating one of those entities had a side effect, which is improbable for plain data holders but worth a quick check. None of the methods involved is virtual, so calling them during construction cannot run code of a derived class on a half-built object.

Existing callers keep what they have. The internal constructor keeps its signature, which matters for the bundled and related product entities that create this class directly and for the classes that derive from it. The named properties keep their attributes and behaviour, and because the numbered accessors use the same fields, both routes always agree: after SetOptionValues(2, V), OptionValues2 returns V. A derived class that happens to declare a method with one of the new names would only get a hiding warning, which I consider unlikely.

The explicit interface members stay as they are, including the cast to the concrete class in their setters. Code that holds only an IProductIdEntity therefore does not gain access by number. Extending the contract would oblige every implementer to follow, and that is a separate decision; the concrete class is where the slots live, so it is the right place to begin. The comments at the top and on the class should mention access by number and why it is offered through methods, so nobody later turns it into a property for convenience.

Tests should pin down that a new entity has six non-null, distinct option objects; that each number from 1 to 3 reads and writes the same slot as its named property, null included; and that 0 and 4 throw ArgumentOutOfRangeException from all four accessors. For the exchange, they should check that both halves move, that the third option is untouched, and that a bad second number leaves the first option intact. A last test should serialize an entity with XmlSerializer and confirm that no element appears beyond those of the existing properties.

@@ -6,6 +6,8 @@
  * setters cast the incoming interface back to the concrete class. XmlInclude registers
  * ProductEntity with XmlSerializer, so such instances can be serialized where this type is
  * declared.
+ * The options can also be reached by number, from 1 to OptionCount. That access is offered through
+ * methods rather than properties, so that the serialized content stays the same.
  */
 using System;
 using Ox.Sys.JalsaLio.Entity;
@@ -24,6 +26,8 @@
 	/// <summary>
 	/// Class entity for the product id service.
 	/// Identifies a product returned by a product list.
+	/// Each option is made of a type entity and a values entity sharing the same number, and can be
+	/// reached by name or by number.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -57,6 +61,11 @@
             set { productLanguage = value; }
         }
 
+		/// <summary>
+		/// Number of options of a product. Options are numbered from 1 to this value.
+		/// </summary>
+		public const int OptionCount = 3;
+
 		OptionValuesEntity optionValues1;
         /// <summary>Option 1 values entity associate with product.</summary>
 		[ServicePropertyInfos(Order = 55)]
@@ -84,6 +93,34 @@
 			set { optionValues3 = value; }
 		}
 
+		/// <summary>Gets the values entity of the option with the given number.</summary>
+		/// <param name="optionNumber">Option number, from 1 to OptionCount</param>
+		/// <returns>The entity of the option, or null when null was assigned to it</returns>
+		public OptionValuesEntity GetOptionValues(int optionNumber)
+		{
+			switch (optionNumber)
+			{
+				case 1: return optionValues1;
+				case 2: return optionValues2;
+				case 3: return optionValues3;
+				default: throw UnknownOptionNumber(optionNumber);
+			}
+		}
+
+		/// <summary>Replaces the values entity of the option with the given number.</summary>
+		/// <param name="optionNumber">Option number, from 1 to OptionCount</param>
+		/// <param name="optionValues">Entity to store, null is stored as given</param>
+		public void SetOptionValues(int optionNumber, OptionValuesEntity optionValues)
+		{
+			switch (optionNumber)
+			{
+				case 1: optionValues1 = optionValues; break;
+				case 2: optionValues2 = optionValues; break;
+				case 3: optionValues3 = optionValues; break;
+				default: throw UnknownOptionNumber(optionNumber);
+			}
+		}
+
         OptionTypesEntity optionTypes1;
         /// <summary>Option 1 type entity associate with product.</summary>
         [ServicePropertyInfos(Order = 58)]
@@ -109,6 +146,34 @@
         {
             get { return optionTypes3; }
             set { optionTypes3 = value; }
+        }
+
+        /// <summary>Gets the type entity of the option with the given number.</summary>
+        /// <param name="optionNumber">Option number, from 1 to OptionCount</param>
+        /// <returns>The entity of the option, or null when null was assigned to it</returns>
+        public OptionTypesEntity GetOptionTypes(int optionNumber)
+        {
+            switch (optionNumber)
+            {
+                case 1: return optionTypes1;
+                case 2: return optionTypes2;
+                case 3: return optionTypes3;
+                default: throw UnknownOptionNumber(optionNumber);
+            }
+        }
+
+        /// <summary>Replaces the type entity of the option with the given number.</summary>
+        /// <param name="optionNumber">Option number, from 1 to OptionCount</param>
+        /// <param name="optionTypes">Entity to store, null is stored as given</param>
+        public void SetOptionTypes(int optionNumber, OptionTypesEntity optionTypes)
+        {
+            switch (optionNumber)
+            {
+                case 1: optionTypes1 = optionTypes; break;
+                case 2: optionTypes2 = optionTypes; break;
+                case 3: optionTypes3 = optionTypes; break;
+                default: throw UnknownOptionNumber(optionNumber);
+            }
         }
 
         /// <summary>
@@ -144,6 +209,35 @@
 		}
 
 		/// <summary>
+		/// Empties an option: its type and its values are both replaced with new empty entities.
+		/// </summary>
+		/// <param name="optionNumber">Option number, from 1 to OptionCount</param>
+		public void ResetOption(int optionNumber)
+		{
+			SetOptionValues(optionNumber, new OptionValuesEntity());
+			SetOptionTypes(optionNumber, new OptionTypesEntity());
+		}
+
+		/// <summary>
+		/// Exchanges two options. The type and the values of an option move together.
+		/// </summary>
+		/// <param name="firstNumber">Number of an option, from 1 to OptionCount</param>
+		/// <param name="secondNumber">Number of the other option, from 1 to OptionCount</param>
+		public void SwapOptions(int firstNumber, int secondNumber)
+		{
+			// Everything is read before the first write, so a wrong number changes nothing.
+			OptionTypesEntity firstTypes = GetOptionTypes(firstNumber);
+			OptionTypesEntity secondTypes = GetOptionTypes(secondNumber);
+			OptionValuesEntity firstValues = GetOptionValues(firstNumber);
+			OptionValuesEntity secondValues = GetOptionValues(secondNumber);
+
+			SetOptionTypes(firstNumber, secondTypes);
+			SetOptionValues(firstNumber, secondValues);
+			SetOptionTypes(secondNumber, firstTypes);
+			SetOptionValues(secondNumber, firstValues);
+		}
+
+		/// <summary>
 		/// The constructor is internal, so code outside this assembly cannot create the entity
 		/// directly with new.
 		/// </summary>
@@ -151,12 +245,17 @@
 		{
 			// Creating the option entities up front means a fresh entity returns objects rather
 			// than null from both the public properties and the interface getters.
-			this.optionValues1 = new OptionValuesEntity();
-			this.optionValues2 = new OptionValuesEntity();
-			this.optionValues3 = new OptionValuesEntity();
-			this.optionTypes1 = new OptionTypesEntity();
-			this.optionTypes2 = new OptionTypesEntity();
-			this.optionTypes3 = new OptionTypesEntity();
+			for (int optionNumber = 1; optionNumber <= OptionCount; optionNumber++)
+			{
+				ResetOption(optionNumber);
+			}
+		}
+
+		// Builds the error shared by all the members that take an option number.
+		static ArgumentOutOfRangeException UnknownOptionNumber(int optionNumber)
+		{
+			return new ArgumentOutOfRangeException("optionNumber", optionNumber,
+				"The option number must be between 1 and " + OptionCount + ".");
 		}
 
 		//Interfaces Members
